The clock and strain readout and the hit statistics on the statistics overlay are built from format text held in the string table. If one of those entries is missing, or asks for a value the overlay does not supply, the formatting exception escapes from the per-frame update, so a bad piece of text can break the whole screen during play. Please make the overlay survive this: the player should still see the same numbers in a plain, readable layout, and one bad entry should not cost an exception every frame. Output for valid entries must stay exactly as it is.

The overlay produces three texts: the clock with strain, the mania hit counts, and the hit counts for every other mode. Each is a direct string.Format call whose format comes from StringTable.Lookup with a numeric id. Nothing stands between that lookup and the format call, so the overlay trusts that the entry exists and that its placeholders fit the values passed. The numbers are all supplied here, but the shape of the text is decided somewhere else.

When that trust is misplaced, string.Format throws. A null entry gives an ArgumentNullException, and a placeholder beyond the supplied values, an unbalanced brace or a specifier the value does not support gives a FormatException. Neither is caught, so the exception leaves the update before base.Update is reached. What happens next depends on the game loop, but at best this screen misses its base update, and at worst play stops because of a decorative line of text.

Take the clock at 83450 ms, which the existing comment breaks into 1, 23 and 45, with a strain of 3.2. Four values are passed, so slots 0 to 3 exist. Suppose, purely as an example, that the entry referred to slot 4. Today that call throws a FormatException and the readout is never set. With the new code the exception is caught and the built-in layout gives 01:23:45, strain 3.20, with the decimal separator following the current culture as it does for any string.Format call without a provider.

The statistics behave the same way. The non-mania call passes seven values, so an entry that mentioned slot 7 would throw today. With counts of 200, 10, 2 and 1, an accuracy of 95.5 and a mean offset of 8, the new code shows 300: 200, 100: 10, 50: 2, Miss: 1, Accuracy: 95.50%, Offset: 8, followed by the early or late label. A null entry reaches the same layout without any exception being raised at all.

I prefer a built-in layout over simply swallowing the exception and leaving the sprite alone. An empty or stale readout hides that something is wrong and also takes away numbers that are perfectly good. Here the values are sound and only their arrangement is not, so the honest recovery is to arrange them plainly. Each built-in layout has to follow the argument order of the call it backs up, which is why there are three of them: mania carries geki and katu as well, nine values against seven, and the clock has its own four.

Wrapping the whole update in a catch would be shorter, but it would also hide faults in the loader, the object manager or the strain calculation, which are real bugs and should surface. So I catch only FormatException, and only around the one call that can raise it for this reason. The null case is an ordinary check instead of a second catch. The lookup itself is still evaluated before the helper runs, so if StringTable.Lookup throws for an unknown id, that still propagates; how it treats such ids has to be checked separately.

There is a cost to consider. The clock text is rebuilt on each update while performance info is on, so catching alone would mean throwing and catching the same exception every frame, which could well show up as stutter in a rhythm game. The overlay therefore remembers each format that has failed and goes straight to the built-in layout for it. A list is enough, because only three ids are ever looked up and so it stays tiny unless their text keeps changing. Remembering is safe since each call passes a fixed number of values of fixed types, so a format that fails once would fail again.

The memory is keyed by the format text and not by the id, and it belongs to the overlay instance. If the table hands back a different text later, perhaps after a language change, that text gets its own attempt, and a new overlay starts with nothing rejected. Passing the looked-up text into the helper also leaves the three lookup calls exactly as they are, ids included.

For a valid entry nothing visible changes: the same format receives the same values in the same order, through the same string.Format. Other code that relies on the overlay is untouched too. The editor takes over RecentTimes and then clears it, and the beatmap code only asks whether the inactive mode is a StatisticsOverlay; neither depends on how the texts are built.

A test should pin four things for each of the three texts. A valid entry gives precisely what string.Format gives. A null entry gives the built-in layout. An entry with one slot too many gives that layout too, with every value in its proper place, which guards the mania and non-mania orders against being swapped. Finally, a second update with the same bad entry gives the same text without a further FormatException being raised, which a first-chance exception handler can count.

@@ -43,6 +43,32 @@
     /// </summary>
     int lastNoteMapTime = -1;
 
+    // Built-in layouts, used when the matching string table entry can't be formatted. Each takes
+    // its arguments in the same order as the entry it stands in for.
+
+    /// <summary>
+    /// Minutes, seconds, hundredths, strain.
+    /// </summary>
+    const string fallbackPerformanceFormat = "{0:00}:{1:00}:{2:00}, strain {3:0.00}";
+
+    /// <summary>
+    /// Geki, 300, katu, 100, 50, miss, accuracy, mean offset, early or late label.
+    /// </summary>
+    const string fallbackManiaStatsFormat =
+        "Geki: {0}, 300: {1}, Katu: {2}, 100: {3}, 50: {4}, Miss: {5}, Accuracy: {6:0.00}%, Offset: {7} {8}";
+
+    /// <summary>
+    /// 300, 100, 50, miss, accuracy, mean offset, early or late label.
+    /// </summary>
+    const string fallbackStatsFormat =
+        "300: {0}, 100: {1}, 50: {2}, Miss: {3}, Accuracy: {4:0.00}%, Offset: {5} {6}";
+
+    /// <summary>
+    /// Formats that already failed on this overlay. The performance text is rebuilt every update,
+    /// so a bad entry is tried once instead of throwing each time.
+    /// </summary>
+    readonly List<string> rejectedFormats = new List<string>();
+
     public StatisticsOverlay()
         : base()
 
@@ -75,7 +101,7 @@
             performanceText.Tint = strain > 5 ? Color.Red : Color.White;
             performanceText.SetHighlighted(strain > 5);
             // Clock parts are minutes, seconds and hundredths: 83450 ms gives 1, 23 and 45.
-            performanceText.SetText(string.Format(StringTable.Lookup(1402533639), TimingHelper.CurrentTime / 1000 / 60,
+            performanceText.SetText(formatReadout(StringTable.Lookup(1402533639), fallbackPerformanceFormat, TimingHelper.CurrentTime / 1000 / 60,
                 TimingHelper.CurrentTime % 60000 / 1000,
                 TimingHelper.CurrentTime % 1000 / 10, strain));
         }
@@ -92,17 +118,39 @@
             // labelled early when the sum is negative.
             if (Player.GetCurrentMode() == PlayModes.FenvivikMania)
                 stats.SetText(
-                    string.Format(StringTable.Lookup(1402505422), Player.CurrentScore.CountGeki, Player.CurrentScore.Count300, Player.CurrentScore.CountKatu, Player.CurrentScore.Count100, Player.CurrentScore.Count50,
+                    formatReadout(StringTable.Lookup(1402505422), fallbackManiaStatsFormat, Player.CurrentScore.CountGeki, Player.CurrentScore.Count300, Player.CurrentScore.CountKatu, Player.CurrentScore.Count100, Player.CurrentScore.Count50,
                         Player.CurrentScore.CountMiss, JudgedTotal > 0 ? (float)accurateHits / JudgedTotal * 100f : 0f, offsetCount > 0 ? (int)Math.Round(Math.Abs(offsetSum / offsetCount)) : 0,
                         offsetSum < 0 ? LocalisationManager.GetString(FenvivikString.StatisticsOverlay_Early) : LocalisationManager.GetString(FenvivikString.StatisticsOverlay_Late)));
             else
                 stats.SetText(
-                    string.Format(StringTable.Lookup(1402505379), Player.CurrentScore.Count300, Player.CurrentScore.Count100, Player.CurrentScore.Count50,
+                    formatReadout(StringTable.Lookup(1402505379), fallbackStatsFormat, Player.CurrentScore.Count300, Player.CurrentScore.Count100, Player.CurrentScore.Count50,
                         Player.CurrentScore.CountMiss, JudgedTotal > 0 ? (float)accurateHits / JudgedTotal * 100f : 0f, offsetCount > 0 ? (int)Math.Round(Math.Abs(offsetSum / offsetCount)) : 0,
                         offsetSum < 0 ? LocalisationManager.GetString(FenvivikString.StatisticsOverlay_Early) : LocalisationManager.GetString(FenvivikString.StatisticsOverlay_Late)));
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Formats a string table entry, or the given built-in layout when the entry is missing or
+    /// isn't a valid format for these arguments.
+    /// </summary>
+    string formatReadout(string format, string fallback, params object[] args)
+    {
+        if (format == null || rejectedFormats.Contains(format))
+            return string.Format(fallback, args);
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // A placeholder beyond the arguments, an unbalanced brace or an unsupported specifier.
+            // Each caller passes a fixed number and type of arguments, so a retry can't succeed.
+            rejectedFormats.Add(format);
+            return string.Format(fallback, args);
+        }
     }
 
     protected override void Dispose(bool disposing)
